The round-trip tests for zones and AVL records leave much of both formats unchecked. The only AVL record has empty 4- and 8-byte IO groups and a positive longitude, and nothing checks that decoding uses up the whole record. The zone test ignores the circle's name, position and margin, the group's name, and the road's name, radius and latitudes. Extend the tests to cover wide IO values, negative coordinates, a record with no IO and full consumption of each record, and compare those zone values too. Every existing check must stay.

The AVL test holds one record as a literal byte array, decodes it, checks a few values and compares the re-encoded bytes with the input. That final comparison is strong, but only for what the record contains. Its IO part is event id 21, a total of two, one 1-byte element, one 2-byte element, and then two zero counts. Those zeros are the 4-byte and 8-byte groups, so whatever reads and writes elements in them never runs on an actual element.

That gap matters because the wide groups are where byte order and width are easiest to get wrong. An encoding that treats the 8-byte group as 32-bit values passes today, since with a count of zero there is no value to misread. The comparison at the end sees the two zero counts reproduced and is satisfied.

The coordinates have a similar blind spot. The longitude bytes 0F 14 F6 50 give 253032016, whose top bit is clear, so signed and unsigned readings agree. Negating it gives F0 EB 09 B0, where a signed read yields -253032016 and an unsigned one yields 4041935280. Only an input of the second kind tells the two apart, and positions west of Greenwich or south of the equator depend on that.

The third weakness is how far decoding gets. The reader sits on an anonymous MemoryStream, and the test never asks where it stopped. The present record is 35 bytes and its last byte is the zero count of the 8-byte group. A decoder that forgets that count stops at 34 and still returns the right timestamp, longitude, speed and IO values. The encoder writes its own zero, so the byte comparison passes as well. If records follow one another in a packet, which they probably do, that leftover byte corrupts the next one.

I need several records that differ only in position and IO part. Copying the full literal each time would bury the interesting bytes under identical timestamps and speeds. A small builder fits better: it keeps the timestamp, priority and remaining GPS bytes fixed and takes the eight position bytes and the IO bytes as arguments. The IO part stays as raw bytes rather than being assembled from ids and values, because a test that computes its own counts and widths would repeat the logic it is meant to check.

Decoding and encoding become two helpers shared by all the AVL tests. Decode keeps the stream in a local and asserts that its position equals the record's length, so every record gets the consumption check without each test having to remember it. This relies on the reader taking only what is asked of it from a memory stream, which holds for fixed-size reads through BinaryReader. I considered a single theory over a table of byte arrays, but each case wants different value checks, and separate facts carry names that say what broke.

The existing record comes out of the builder with the same 35 bytes: nine for timestamp and priority, eight for position, seven for the rest of the GPS element and eleven for IO. The checks on timestamp, longitude, speed and element 66 stay, as does the byte comparison. I also add the one IO value it leaves out, element 1 equal to 1, since the comment on the record already promises it.

For the wide case I leave the 1- and 2-byte groups empty and put one element in each of the others, which complements the existing record. Element 72 carries 12 34 56 78, expected as 0x12345678, or 305419896. Without the byte reversal it would come out as 2018915346. Element 78 carries the bytes 1 to 8, expected as 0x0102030405060708, or 72623859790382856, while keeping only the low half would give 84281096. Every byte differs, so a swap or truncation cannot hide.

Those values also need their full width. If the encoder picks a group from the size of the value rather than from the group it was read from, which still has to be checked, a small number in a wide group would move to a narrower one and fail for a reason this test is not about. Both values keep their top bit clear as well, because I do not want to settle here whether IO values are signed.

The second new record uses the negated position and six zero IO bytes: event id, total and four group counts. It expects -253032016 for the longitude and an empty element collection. The latitude is negative too, and it is pinned through the byte comparison rather than by a separate check. Combining the two conditions is safe because each has its own assertion and a failure points clearly at one of them. The record is 30 bytes long, so it also shows that decoding stops correctly when there are no elements at all.

On the zone side, the test checks the circle's type and radius, and the road's type and longitudes. An importer that swaps latitude and longitude on the circle, or drops its margin or name, passes. For the road, losing the latitudes passes as long as 2 and 4 come back as longitudes. The group is only unwrapped through Single, so its name could vanish unnoticed.

I compare the remaining values exactly: name Depot, 54.7, 25.3 and margin 0.001 for the circle, Roads for the group, and A1, 0.1 and latitudes 1 and 3 for the road. The radius is already compared without a tolerance, and short decimals like these should survive a text format as long as the exporter does not round. If it does round, that is a loss worth knowing about. The latitudes are compared in order, as the longitudes are, so the sequence of points is checked on both axes.

The comment at the top speaks of a single AVL record and becomes wrong, so I reword it to cover the new cases. The Writer and Reader adapters need no change, since they already offer the wide reads and writes the new record probably exercises. Everything I add is private to the test class or a new fact, and the existing test names stay as they are. If one of the new checks fails, it points to a real loss in a format, and the answer would be to fix the codec or importer, not to relax the test.

@@ -1,7 +1,8 @@
 /*
  * Round-trips two formats. A zone collection with a circle zone and a grouped road zone is
- * exported to a temporary XML file and imported back. An AVL record is decoded from big-endian
- * bytes and encoded again byte for byte. The private Writer and Reader adapt the little-endian
+ * exported to a temporary XML file and imported back. AVL records are decoded from big-endian
+ * bytes and encoded again byte for byte, with narrow and wide IO values, positive and negative
+ * coordinates, and no IO at all. The private Writer and Reader adapt the little-endian
  * BinaryWriter and BinaryReader to the codec's bit interfaces by reversing each multi-byte value
  * through Bytes.Reverse.
  */
@@ -38,16 +39,43 @@
                 // zone class and not only the shared zone data.
                 var circle = Assert.IsType<CircleZone>(imported.Zones.Single());
                 Assert.Equal(ZoneType.Circle, circle.Type);
+                Assert.Equal("Depot", circle.Name);
+                Assert.Equal(54.7, circle.Latitude);
+                Assert.Equal(25.3, circle.Longitude);
+                Assert.Equal(0.001, circle.Margin);
                 Assert.Equal(0.5, circle.Radius);
                 var road = Assert.IsType<RoadZone>(imported.Groups.Single().Zones.Single());
-                // Comparing the longitudes in order also checks that the road's points keep their
+                Assert.Equal("Roads", imported.Groups.Single().Name);
+                Assert.Equal("A1", road.Name);
+                Assert.Equal(0.1, road.Radius);
+                // Comparing the coordinates in order also checks that the road's points keep their
                 // sequence.
+                Assert.Equal(new[] { 1.0, 3.0 }, road.Locations.Select(x => x.Latitude));
                 Assert.Equal(new[] { 2.0, 4.0 }, road.Locations.Select(x => x.Longitude));
             }
             finally
             {
                 File.Delete(file);
             }
+        }
+
+        // Longitude, then latitude, each as a big-endian 32-bit integer.
+        private static readonly byte[] NorthEast = { 0x0F, 0x14, 0xF6, 0x50, 0x20, 0x9C, 0xCA, 0x80 };
+        // The same two numbers negated, in two's complement.
+        private static readonly byte[] SouthWest = { 0xF0, 0xEB, 0x09, 0xB0, 0xDF, 0x63, 0x35, 0x80 };
+
+        /// <summary>
+        /// Builds a record of 2020-01-01T00:00:00Z with priority 1, speed 60 and the given position.
+        /// The IO part is the event id, the total count, then the 1-, 2-, 4- and 8-byte groups, each
+        /// led by its own count.
+        /// </summary>
+        private static byte[] BuildRecord(byte[] position, params byte[] io)
+        {
+            return new byte[] { 0, 0, 1, 0x6F, 0x5E, 0x66, 0xE8, 0x00, 1 }
+                .Concat(position)
+                .Concat(new byte[] { 0, 100, 0, 90, 7, 0, 60 })
+                .Concat(io)
+                .ToArray();
         }
 
         /// <summary>
@@ -98,34 +126,69 @@
             public ulong ReadUInt64() { return global::Jalterex.Bytes.Reverse(_r.ReadUInt64()); }
         }
 
+        private static AvlData Decode(byte[] record)
+        {
+            var stream = new MemoryStream(record);
+            AvlData data;
+            using (var reader = new Reader(stream))
+                data = DefaultAvlDataEncoding.Instance.Decode(reader);
+            // Stopping early or reading too far would garble whatever follows the record.
+            Assert.Equal(record.Length, stream.Position);
+            return data;
+        }
+
+        private static byte[] Encode(AvlData data)
+        {
+            var stream = new MemoryStream();
+            using (var writer = new Writer(stream))
+                DefaultAvlDataEncoding.Instance.Encode(data, writer);
+            return stream.ToArray();
+        }
+
         [Fact]
         public void AvlRecordIsDecodedFromBigEndianBytesAndEncodedBack()
         {
-            // 2020-01-01T00:00:00Z, priority 1, GPS element, event IO 21, then one 1-byte IO (id 1 = 1)
-            // and one 2-byte IO (id 66 = 12000); no 4- or 8-byte IO.
-            var record = new byte[]
-            {
-                0, 0, 1, 0x6F, 0x5E, 0x66, 0xE8, 0x00, 1,
-                0x0F, 0x14, 0xF6, 0x50, 0x20, 0x9C, 0xCA, 0x80, 0, 100, 0, 90, 7, 0, 60,
-                21, 2, 1, 1, 1, 1, 66, 0x2E, 0xE0, 0, 0
-            };
-            // Decode consumes the record from the reader's stream; the using block only ends the
-            // adapter, whose Dispose does nothing.
-            AvlData data;
-            using (var reader = new Reader(new MemoryStream(record)))
-                data = DefaultAvlDataEncoding.Instance.Decode(reader);
+            // Event IO 21, then one 1-byte IO (id 1 = 1) and one 2-byte IO (id 66 = 12000); no 4- or
+            // 8-byte IO.
+            var record = BuildRecord(NorthEast, 21, 2, 1, 1, 1, 1, 66, 0x2E, 0xE0, 0, 0);
+            var data = Decode(record);
 
             Assert.Equal(new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc), data.Timestamp);
             Assert.Equal(253032016, data.Longitude);
             Assert.Equal(60, data.Speed);
+            Assert.Equal(1, data.IoElements.Single(x => x.Id == 1).Value);
             Assert.Equal(12000, data.IoElements.Single(x => x.Id == 66).Value);
 
-            var stream = new MemoryStream();
-            using (var writer = new Writer(stream))
-                DefaultAvlDataEncoding.Instance.Encode(data, writer);
             // Re-encoding must reproduce the input exactly, so Encode has to write every field,
             // empty IO groups included, in the same order and widths that Decode reads them.
-            Assert.Equal(record, stream.ToArray());
+            Assert.Equal(record, Encode(data));
+        }
+
+        [Fact]
+        public void AvlRecordWithWideIoValuesIsDecodedAndEncodedBack()
+        {
+            // No 1- or 2-byte IO, then one 4-byte IO (id 72) and one 8-byte IO (id 78). All value
+            // bytes differ, so a swapped or cut-off value cannot pass.
+            var record = BuildRecord(NorthEast, 21, 2, 0, 0,
+                1, 72, 0x12, 0x34, 0x56, 0x78,
+                1, 78, 1, 2, 3, 4, 5, 6, 7, 8);
+            var data = Decode(record);
+
+            Assert.Equal(0x12345678, data.IoElements.Single(x => x.Id == 72).Value);
+            Assert.Equal(0x0102030405060708, data.IoElements.Single(x => x.Id == 78).Value);
+            Assert.Equal(record, Encode(data));
+        }
+
+        [Fact]
+        public void AvlRecordWithNegativeCoordinatesAndNoIoIsDecodedAndEncodedBack()
+        {
+            var record = BuildRecord(SouthWest, 0, 0, 0, 0, 0, 0);
+            var data = Decode(record);
+
+            Assert.Equal(-253032016, data.Longitude);
+            Assert.Empty(data.IoElements);
+            // The negative latitude is checked through the bytes.
+            Assert.Equal(record, Encode(data));
         }
     }
 }
